The booking page can show an existing booking only by rendering the whole form again. A script on the open page cannot learn that the payment status has changed without a reload, which throws away whatever the member has typed. Please let the page answer Action=detail with a BID by returning JSON that holds the booking's current payment status, copy count, total and delivery rows. A booking that is missing or belongs to another member should get a JSON answer saying it does not exist. The normal page and its delivery data must stay as they are.

The dispatcher in Page_Load knows two actions, "find" and "save", and everything else falls to the default branch, which runs InitData. A request with Action=detail and a valid BID therefore gets the full form page today. That suits opening a booking, but it is no use to a script that only wants to know whether the booking has since been paid.

Everything such a script needs is already worked out for the page. InitData puts the booking's total into the three price labels and then builds the delivery rows as text in BookListJson. The trouble is that this work sits inside the code that fills form controls, so it cannot be reached without rendering the form. What is missing is a second way out for the same data.

The delivery rows are the part worth sharing. They come in two shapes. When the stored BookList is empty or just the empty Root element, a single row is put together from the booking row's own columns. Otherwise the XML is parsed and each Items node gives one row. A second copy of those rules for the new answer would sooner or later drift from the first, so I move them into a method, GetBookListJson, which takes the booking row and returns the text. InitData then assigns its result to BookListJson.

I considered sending the new action through InitData and writing JSON at its end. That would fill a dozen controls whose values are never rendered, and a missing booking would be answered by Show, which writes a bare sentence instead of JSON. A script would then have to tell two kinds of body apart. A separate BookDetail method keeps the form and the JSON answer independent, and both still lean on the same row builder.

There is one catch in the existing text. The rows are written as script literals with bare property names, such as MailType:"2", which a strict JSON parser in a browser rejects. Placed inside a script they work, and the page markup probably uses them that way. I could quote the names at the source, but that alters the text the page receives, and the request is that the page's delivery data stays put. So GetBookListJson keeps the literal form exactly.

For the new answer I hand that text to JsonConvert.DeserializeObject, because Json.NET accepts unquoted property names, and the result goes into the object that gets serialised. On the way out every name is quoted. The values were written with JavaScriptStringEncode, whose escapes Json.NET reads back, so an address containing quotes or angle brackets arrives intact. One oddity remains: Json.NET treats a string that is entirely an ISO timestamp as a date, which no delivery field should plausibly hold.

Take a booking without a stored list, with BookNum 3, UnitPrice 20.00 and PayPrice 72.00. The present lines give one row with EachPrice "60.00", MailPrice "12.00" and BookNum "3", and the page goes on receiving exactly that. With Action=detail the request now falls to the default branch and returns HTML. Under the new lines it returns an object with exist true, bookNum "3", a payPrice taken from the same PayPrice column, and a bookList of one entry carrying the same 60.00 and 12.00.

Now take a stored list with one Items node that has no BookNum element but two Book entries whose BookSum values are 2 and 5. The present lines go through GetBookSum and emit BookNum "7". The moved code picks between GetBookSum and the element's text with a conditional expression in place of the if and else, and it also yields "7". If the list has a Root with no Items at all, the text is "[" followed by "]", so the page still gets an empty array and bookList in the new answer is empty too.

Ownership has to hold for the new way in as well. The comment on BookID says that InitData loads the booking and checks its owner, and BookDetail applies the same kind of comparison between the row's MemberID and session UserID before it reads anything else from the row. A BID that is absent or does not turn into a positive number leaves BookID at 0, so no lookup is made. All of these cases give exist false and the message that Show already uses, which tells a caller nothing about which of them applied.

I name the flag exist instead of status. The save answer probably already uses a status field filled with a result code from the order class, and I would have to check what its values mean before borrowing the name. A plain boolean avoids giving one name two meanings. The other fields are payStatus as a number, and bookNum and payPrice as strings converted with CNullToStr, the conversion the total labels use, so the script can drop them straight into those labels.

Two response settings matter here. A status that is asked for repeatedly with the same address must not come out of a browser cache, so BookDetail sets the cacheability to NoCache. It also declares application/json as the content type, which is what the body is, and lets script libraries parse it without being told. I do not touch the headers of the other answers, since their callers may depend on how they look today.

In contrast to the page path, which calls Show from its else branch, BookDetail decides on one JSON string first and then writes it in a single place. Response.End comes last, as in Show, so the form markup never follows the body. PayStatus on the page object is left alone in this action, because nothing is rendered from it.

The only behaviour a caller could notice outside the new feature is that Action=detail used to produce the form page through the default branch. Nothing suggests that anyone sends that value for that purpose, and other unknown actions still reach InitData. The file header lists the actions and the dispatch targets, and the BookID comment names InitData as the only reader, so both need to mention the new method to remain true.

A test should pin the row text first: the booking without a list and the one with BookSum 2 and 5 must give the same BookListJson as before, character for character. Then it should cover the new action: an own booking parses as strict JSON with matching rows, while a foreign booking, an unknown id and a missing BID all return exist false. A delivery address with a double quote and an ampersand is a good extra case, since it passes through both encoders.

@@ -2,8 +2,9 @@
  * Serves a mobile page for material order bookings. A plain GET prefills contact, price and
  * postage data and, when a booking is named, reloads that booking. Action=find looks up or updates
  * a member by mobile and answers with JSON. Action=save updates members from the submitted book
- * list and stores the booking. Page_Load reads the query once per non-postback request and
- * dispatches to FindInfo, Save or InitData. Session UserID and WXID carry the member across
+ * list and stores the booking. Action=detail answers with JSON describing the booking named by
+ * BID. Page_Load reads the query once per non-postback request and dispatches to FindInfo, Save,
+ * BookDetail or InitData. Session UserID and WXID carry the member across
  * requests, ownership checks compare a booking's MemberID with session UserID, and each
  * Response.End stops the request where it is called.
  */
@@ -27,7 +28,7 @@
         public int ResourceId = 0;
         /// <summary>
         /// Booking id decrypted from the BID query value; 0 means no existing booking, while a
-        /// positive value makes InitData load that booking and check its owner.
+        /// positive value makes InitData or BookDetail load that booking and check its owner.
         /// </summary>
         public int BookID = 0;
         /// <summary>
@@ -74,6 +75,9 @@
                         break;
                     case "save":
                         Save();
+                        break;
+                    case "detail":
+                        BookDetail();
                         break;
                     default:
                         InitData();
@@ -211,46 +215,7 @@
                     PriceCount.InnerText = COSystemLib.Base.PublicFuction.CNullToStr(dr["PayPrice"]);
                     MPriceCount.InnerText = COSystemLib.Base.PublicFuction.CNullToStr(dr["PayPrice"]);
                     BPriceCount.InnerText = COSystemLib.Base.PublicFuction.CNullToStr(dr["PayPrice"]);
-                    string BookList = COSystemLib.Base.PublicFuction.CNullToStr(dr["BookList"]);
-                    // An empty list or the empty "<Root />" element is treated as a single
-                    // delivery built from the booking row's own columns.
-                    if (BookList == null || BookList == "" || BookList == "<Root />")
-                    {
-                        int ibn = COSystemLib.Base.PublicFuction.CNullToInt(dr["BookNum"]);
-                        decimal eup = COSystemLib.Base.PublicFuction.CNullToDec(dr["UnitPrice"]), pcount = COSystemLib.Base.PublicFuction.CNullToDec(dr["PayPrice"]);
-                        // Postage is whatever the total exceeds the book cost: BookNum 3,
-                        // UnitPrice 20.00 and PayPrice 72.00 give EachPrice 60.00 and MailPrice
-                        // 12.00.
-                        BookListJson = "[{MailType:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["MailType"])) + "\",MailPrice:\"" + (pcount - ibn * eup).ToString("f2")
-                              + "\",PostCode:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["PostCode"])) + "\",EachPrice:\"" + (ibn * eup).ToString("f2")
-                              + "\",ContactName:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["ContactName"])) + "\",ContactMobile:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["Mobile"])) + "\",MailAddress:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["MailAddress"])) + "\",BookNum:\"" + ibn + "\"}]";
-                    }
-                    else
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(BookList);
-                        XmlNodeList itemNodes = doc.SelectNodes("Root/Items");
-                        BookListJson = "[";
-                        XmlNode BookNode;
-                        int ibnum = 0;
-                        // One JSON object is emitted per Root/Items node, with its fields read
-                        // from that node's child elements.
-                        foreach (XmlNode pnode in itemNodes)
-                        {
-                            ibnum = 0;
-                            // Items without a BookNum element get their count by summing their
-                            // Book entries through GetBookSum.
-                            BookNode = pnode.SelectSingleNode("BookNum");
-                            if (BookNode == null)
-                                ibnum = GetBookSum(pnode);
-                            else
-                                ibnum = COSystemLib.Base.PublicFuction.CNullToInt(BookNode.InnerText);
-                            BookListJson += "{MailType:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailType").InnerText) + "\",MailPrice:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailPrice").InnerText) + "\",PostCode:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("PostCode").InnerText) + "\",EachPrice:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("EachPrice").InnerText) + "\",ContactName:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("ContactName").InnerText) + "\",ContactMobile:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("ContactMobile").InnerText) + "\",MailAddress:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailAddress").InnerText) + "\",BookNum:\"" + ibnum + "\"},";
-                        }
-
-                        // Removes the trailing comma; with no Items nodes the text becomes "[]".
-                        BookListJson = BookListJson.TrimEnd(',') + "]";
-                    }
+                    BookListJson = GetBookListJson(dr);
                 }
                 else
                     Show();
@@ -272,6 +237,41 @@
             return iBNum;
         }
         /// <summary>
+        /// Builds the delivery rows of one booking row as a script array literal. Property names
+        /// are not quoted, so the text suits a script but not a strict JSON parser.
+        /// </summary>
+        protected string GetBookListJson(DataRow dr)
+        {
+            string BookList = COSystemLib.Base.PublicFuction.CNullToStr(dr["BookList"]);
+            // An empty list or the empty "<Root />" element is treated as a single delivery built
+            // from the booking row's own columns.
+            if (BookList == null || BookList == "" || BookList == "<Root />")
+            {
+                int ibn = COSystemLib.Base.PublicFuction.CNullToInt(dr["BookNum"]);
+                decimal eup = COSystemLib.Base.PublicFuction.CNullToDec(dr["UnitPrice"]), pcount = COSystemLib.Base.PublicFuction.CNullToDec(dr["PayPrice"]);
+                // Postage is whatever the total exceeds the book cost: BookNum 3, UnitPrice 20.00
+                // and PayPrice 72.00 give EachPrice 60.00 and MailPrice 12.00.
+                return "[{MailType:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["MailType"])) + "\",MailPrice:\"" + (pcount - ibn * eup).ToString("f2")
+                      + "\",PostCode:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["PostCode"])) + "\",EachPrice:\"" + (ibn * eup).ToString("f2")
+                      + "\",ContactName:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["ContactName"])) + "\",ContactMobile:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["Mobile"])) + "\",MailAddress:\"" + HttpUtility.JavaScriptStringEncode(COSystemLib.Base.PublicFuction.CNullToStr(dr["MailAddress"])) + "\",BookNum:\"" + ibn + "\"}]";
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(BookList);
+            string rows = "[";
+            // One object is emitted per Root/Items node, with its fields read from that node's
+            // child elements.
+            foreach (XmlNode pnode in doc.SelectNodes("Root/Items"))
+            {
+                // Items without a BookNum element get their count by summing their Book entries
+                // through GetBookSum.
+                XmlNode BookNode = pnode.SelectSingleNode("BookNum");
+                int ibnum = BookNode == null ? GetBookSum(pnode) : COSystemLib.Base.PublicFuction.CNullToInt(BookNode.InnerText);
+                rows += "{MailType:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailType").InnerText) + "\",MailPrice:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailPrice").InnerText) + "\",PostCode:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("PostCode").InnerText) + "\",EachPrice:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("EachPrice").InnerText) + "\",ContactName:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("ContactName").InnerText) + "\",ContactMobile:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("ContactMobile").InnerText) + "\",MailAddress:\"" + HttpUtility.JavaScriptStringEncode(pnode.SelectSingleNode("MailAddress").InnerText) + "\",BookNum:\"" + ibnum + "\"},";
+            }
+            // Removes the trailing comma; with no Items nodes the text becomes "[]".
+            return rows.TrimEnd(',') + "]";
+        }
+        /// <summary>
         /// Replaces the response with a fixed message and ends the request, so no code after the
         /// call runs.
         /// </summary>
@@ -279,6 +279,38 @@
         {
             Response.Clear();
             Response.Write("订单不存在！");
+            Response.End();
+        }
+        /// <summary>
+        /// Answers with the current state of the booking named by BookID as JSON: payment status,
+        /// copy count, total and delivery rows. A booking that is missing or belongs to another
+        /// member gives exist = false and a message.
+        /// </summary>
+        protected void BookDetail()
+        {
+            DataTable dtInfo = BookID > 0 ? bllOrder.GetMaterialOrderBookByID(BookID.ToString()) : null;
+            string json;
+            if (dtInfo == null || dtInfo.Rows.Count == 0 || COSystemLib.Base.PublicFuction.CNullToStr(dtInfo.Rows[0]["MemberID"]) != COSystemLib.Base.PublicFuction.CNullToStr(Session["UserID"]))
+                json = JsonConvert.SerializeObject(new { exist = false, msg = "订单不存在！" });
+            else
+            {
+                DataRow dr = dtInfo.Rows[0];
+                json = JsonConvert.SerializeObject(new
+                {
+                    exist = true,
+                    msg = "",
+                    payStatus = COSystemLib.Base.PublicFuction.CNullToInt(dr["PayStatus"]),
+                    bookNum = COSystemLib.Base.PublicFuction.CNullToStr(dr["BookNum"]),
+                    payPrice = COSystemLib.Base.PublicFuction.CNullToStr(dr["PayPrice"]),
+                    // Parsed first so that the property names come out quoted.
+                    bookList = JsonConvert.DeserializeObject(GetBookListJson(dr))
+                });
+            }
+            Response.Clear();
+            Response.ContentType = "application/json";
+            // The status can change between two identical requests.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(json);
             Response.End();
         }
         /// <summary>
